When the binding cache is recovered from a re-opened model, any key in the definition that has no counterpart in the model is passed over in silence. The caller cannot tell a complete recovery from one that lost half its objects, which matters because an object that is not recovered does not carry its identity forward. Let a caller of Recover optionally receive the definition keys that found no match, each once, and only if no place it was looked for had it. Blocks may stay out of this report. Existing calls and the recovered cache must stay as they are.

Recover walks the definition and looks each namespaced key up in the mirror. Whatever it finds goes into the cache; whatever it does not find simply vanishes. A node without a position hits a bare continue, and so does a member row that is absent or whose ends do not resolve, a surface, and a framing. The local CacheMirror does the same for the other kinds: its if has no else, and its own comment says missing keys are ignored. The returned BindingCache holds only successes, so a partial recovery looks exactly like a recovery of a smaller definition.

The information exists at the moment of each miss and nowhere afterwards in a convenient form. A caller could try to rebuild it by comparing the definition with the cache, but it would have to repeat the namespacing, and it would also have to resolve the definition first, because Recover passes it through Arrivals.Resolve before looking anything up. That makes this method the right place to collect the keys.

I add an optional collection argument, unmatched, defaulting to null, and fill it at the end. Storing the list on BindingCache is the obvious alternative, but the cache is the state that is carried forward, and a one-time finding about a load does not belong in it. Changing the return type to a pair would break the version engine, which calls Recover with three arguments and uses the result as the cache. With a defaulted fourth parameter that call compiles and behaves as before.

Writing straight into the caller's collection at every miss would be wrong. One key can be looked up in more than one table, so a miss in the first table says nothing until the others have been tried. I therefore gather misses in a local list called missed, and only just before returning do I pass on those whose namespaced key is still not in LastEntities. Distinct takes care of a key that is missed several times, for instance one that several objects refer to.

Take a definition with nodes N1 and N2 where the mirror has a position only for N1. Under the present lines N1 gets its EndpointNode entry and its cached position, N2 is skipped, and the caller learns nothing. Under the new lines the cache comes out identical, and a list passed as unmatched ends up holding N2. For a load key P1 that is absent from the first table but present in a second, the second lookup writes LastEntities, so the final check drops P1 and the list stays empty.

Some details need stating where callers will read them. The keys reported are definition keys after resolution, not the namespaced form, since a person can relate those to the definition. Member rows are reported by their row key, and a row counts as unmatched when its ends cannot be resolved as well as when the member is missing, because both cases leave it out of the cache. Blocks are recovered by separate code that does not feed this list, so the documentation says they are not checked. A node or row whose key is also registered for another entity is treated as matched; keys are probably distinct enough that this does not arise.

The comments have to follow. The one on nodes says they are skipped entirely, which is no longer the whole story, and the one on CacheMirror says missing keys are ignored, which becomes false. Nothing that assigns Order or writes to the cache moves, so the discovery order of nodes is unaffected.

A test should recover a definition with one present and one absent surface and expect only the absent key. It should also cover a node without a position, a member row with unresolved ends, a key missed twice but reported once, and a key found only in the second table tried, which must not appear. A last case should compare the cache with and without the extra argument.

@@ -50,19 +50,32 @@
             ? new global::Belnoto.Model.V1.LineSectionOffset { YMm = r.OffsetY * 1000.0, ZMm = r.OffsetZ * 1000.0 }
             : null;
 
-    public static BindingCache Recover(Guid ns, Definition def, Mirror mirror)
+    /// <summary>
+    /// Links the definition's keys to the objects found in the mirror. When unmatched is given, it
+    /// receives each definition key that has no counterpart there, once, in the order first missed.
+    /// Keys are reported as they stand after Arrivals.Resolve, members by row key. Blocks are not
+    /// checked.
+    /// </summary>
+    public static BindingCache Recover(Guid ns, Definition def, Mirror mirror,
+        ICollection<string> unmatched = null)
     {
         var cache = BindingCache.Empty(ns);
+        // Every failed lookup, repeats included; sifted into unmatched once all tables are read.
+        var missed = new List<string>();
         def = Arrivals.Resolve(def, new List<string>()); // mirror keys are post-rewrite
         CutterMasses(def, mirror, CachedKey);
 
         foreach (var node in def.Nodes)
         {
-            // Nodes with no position in the mirror are skipped entirely; a present node's ":n"
-            // endpoint maps to itself.
+            // Nodes with no position in the mirror are noted as missed and leave no cache entries;
+            // a present node's ":n" endpoint maps to itself.
             var nk = CachedKey(node.Key);
             var p = mirror.NodePositionM(nk);
-            if (p == null) continue;
+            if (p == null)
+            {
+                missed.Add(node.Key);
+                continue;
+            }
             cache.EndpointNode[nk + ":n"] = nk;
             cache.Nodes.TryAdd(nk, new CachedNode { Pos = p.Value, Order = cache.OrderSeq++ });
         }
@@ -71,7 +84,11 @@
             var mk = CachedKey(line.Key);
             // Rows whose member is absent from the mirror, or whose ends cannot be resolved, leave
             // no cache entries.
-            if (!mirror.Members.TryGetValue(mk, out var m) || Mirror.Ends(m) is not { } ends) continue;
+            if (!mirror.Members.TryGetValue(mk, out var m) || Mirror.Ends(m) is not { } ends)
+            {
+                missed.Add(line.Key);
+                continue;
+            }
             // Endpoint keys take the form "<member key>:a" and "<member key>:b". A node is cached
             // only once, when it is first seen with a known position, so Order reflects discovery
             // order across nodes, members, surfaces and framings.
@@ -93,7 +110,11 @@
         foreach (var surface in def.Surfaces)
         {
             var sk = CachedKey(surface.Key);
-            if (!mirror.Surfaces.TryGetValue(sk, out var s)) continue;
+            if (!mirror.Surfaces.TryGetValue(sk, out var s))
+            {
+                missed.Add(surface.Key);
+                continue;
+            }
             for (var vi = 0; vi < s.Vertices.Count; vi++)
             {
                 // Vertex keys are indexed by position, "<surface key>:v0", ":v1" and so on, so
@@ -156,7 +177,11 @@
         foreach (var fr in def.Framings)
         {
             var fk = CachedKey(fr.Key);
-            if (!mirror.Framings.TryGetValue(fk, out var f)) continue;
+            if (!mirror.Framings.TryGetValue(fk, out var f))
+            {
+                missed.Add(fr.Key);
+                continue;
+            }
             cache.LastEntities[fk] = fr.Key;
             for (var ci = 0; ci < f.Corners.Count; ci++)
             {
@@ -169,6 +194,11 @@
                     cache.Nodes[nk] = new CachedNode { Pos = p.Value, Order = cache.OrderSeq++ };
             }
         }
+        // A key may be looked up in more than one table, so a miss only counts if no other lookup
+        // registered the key.
+        if (unmatched != null)
+            foreach (var k in missed.Distinct())
+                if (!cache.LastEntities.ContainsKey(CachedKey(k))) unmatched.Add(k);
         return cache;
 
         // Every mirror table and cache dictionary is keyed by this namespaced form, never by the
@@ -176,11 +206,12 @@
         string CachedKey(string key) => Keys.Key(ns, key);
 
         // Maps each namespaced key found in the table back to its plain definition key in
-        // LastEntities; keys missing from the table are ignored.
+        // LastEntities; keys missing from the table are noted as missed.
         void CacheMirror<T>(Dictionary<string, T> table, IEnumerable<string> keys)
         {
             foreach (var k in keys)
                 if (table.ContainsKey(CachedKey(k))) cache.LastEntities[CachedKey(k)] = k;
+                else missed.Add(k);
         }
     }
 }
